On the riders screen, a rider's details are meant to appear as soon as their icon is reached with the keyboard, the pad or the mouse. In practice only Nat's icon ever triggers this, and only because it is selected when the menu opens. The icons are plain images that the event system cannot navigate to or from. A pad or keyboard player who lands on Nat cannot move off the icon to next, launch or back, and clicking another rider's icon does nothing. The icons should behave like the menu's other selectable controls, both here and in the adventure scene that builds the same rider list.

`Rider` builds each rider's menu icon from a bare GameObject named after the rider, for example "r_nat". It gets an `Image` and an `EventTrigger` holding one `Select` entry. That entry calls the menu's `Call` with the icon's name. The comment above the trigger promises that moving onto an icon with keyboard or pad is enough to run `Call` and show that rider. `Build` then makes Nat's icon the riders menu's `firstSelected`.

The promise does not hold. In Unity's event system, selection moves between `Selectable` components. Directional input is sent as a Move event to whatever is currently selected, and it is a Selectable's own `OnMove` that finds a neighbour and selects it. An `EventTrigger` does receive Move and Submit events, but it only forwards them to entries of the matching type, and here there is only a `Select` entry.

Take a pad user who opens the riders menu. Nat's icon becomes current through `firstSelected`, its `Select` entry fires, and `Call("r_nat")` runs. That part works. Pressing right or down sends a Move to the icon, which nothing handles. Submit does nothing either. The selection is stuck on Nat, with no way to reach "r_next", "r_prev", "launch" or "backToLevel". Zinnie's and Jae's icons can never be selected this way.

The mouse fails too. When a pointer is pressed, the input module compares the object under it with the current selection. Because the icon has a select handler that is not current, the module clears the selection. Nothing then selects the icon, since only a `Selectable` selects itself on pointer down. So clicking Zinnie's icon leaves nothing selected, and `Call("r_zinnie")` never runs.

The fix is to give every icon a `Selectable` and point its `targetGraphic` at the icon's own `Image`, so the usual tint shows which rider is current. With the component in place, a pointer press selects the icon and fires its Select event. `ExecuteEvents` dispatches that event to every select handler on the GameObject, so the existing `EventTrigger` entry still runs `Call` with the same string. A Move on a focused icon is now handled by the Selectable's navigation, so the pad can leave Nat's icon and reach the other icons and the buttons.

After the change, in the same scenario, opening the menu still selects Nat and runs `Call("r_nat")`. Pressing a direction now moves the selection to whichever Selectable the default navigation finds in that direction. If that is Zinnie's icon, her trigger runs `Call("r_zinnie")`. Clicking Jae's icon selects it and runs `Call("r_jae")`.

I considered other approaches. One was to add a `Button` instead of a bare `Selectable`. A Button adds click and submit handling that would either do nothing or, if wired to `Call`, run it a second time on every click, because the click follows the select. Another was to move the listener from Select to a click, but that would lose the behaviour the comment describes, where just moving onto an icon shows the rider. I also considered explicit navigation between icons and buttons. The neighbours would then be fixed inside `Rider` or `RiderList`, which know nothing of the buttons made afterwards in `Build` or in the adventure scene. The rest of the menu already relies on default navigation, so I keep the icons on the same default.

On edge cases: locked riders are built exactly like unlocked ones. `locked` is only stored in the data, and I leave every Selectable interactable. Making locked icons non-interactable would hide those riders from navigation entirely, which is a choice for the menu and not part of this fix. I also compute the "r_" name once and reuse it for both the object name and the `Call` argument. The two strings were already identical, so the code and the comment stating that the icon name is the string sent to `Call` both stay true.

The adventure scene builds its rider list through `RiderList` with its own menu and parent, so its icons become selectable in the same way, which is the wanted result there too. That call and `RiderDetails` keep their signatures, and the returned list keeps its order, names and data. The `RiderList` summary and the comment beside `firstSelected` in `Build` need to mention that the icons are now selectable.

A test should build the scene and check that each rider's `menuIcon` has a `Selectable` whose `targetGraphic` is the icon's `Image`. It should also check that selecting "r_zinnie" through the event system invokes the menu's `Call` with "r_zinnie", and that Nat's icon, as the riders menu's first selection, can navigate to at least one other selectable. The same checks are worth repeating on the adventure scene's rider list.

@@ -130,7 +130,8 @@
         t = m.riders.transform;
         WNetriumRiderData data = root.AddComponent<WNetriumRiderData>();
         menu.riderData = data;
-        // The list must be assigned before the next line reads entry 0, which is Nat's icon.
+        // The list must be assigned before the next line reads entry 0, which is Nat's icon. Each
+        // icon carries a Selectable, so the pad can navigate away from it like from any button here.
         data.riders = RiderList(menu, t);
         m.riders.firstSelected = data.riders[0].menuIcon;
         Call("r_next", t, menu);
@@ -179,7 +180,10 @@
         return dropdown;
     }
 
-    /// <summary>The three riders (Nat unlocked), their icons under parent calling the menu's Call.</summary>
+    /// <summary>
+    /// The three riders (Nat unlocked), their selectable icons under parent calling the menu's Call when
+    /// selected by keyboard, pad or pointer.
+    /// </summary>
     public static List<WNetriumRiderDataRider> RiderList(MonoBehaviour menu, Transform parent)
     {
         // The index handed to Rider picks Riders.Prefab(index), so list order must match prefab
@@ -210,12 +214,19 @@
         string specialty, float speed, float power, float tricks, float graffiti, bool unlocked)
     {
         // The icon name, for example "r_zinnie", is also the string sent to Call.
-        GameObject icon = Make.Obj("r_" + name.ToLowerInvariant(), parent);
-        icon.AddComponent<Image>();
+        string call = "r_" + name.ToLowerInvariant();
+        GameObject icon = Make.Obj(call, parent);
+        Image image = icon.AddComponent<Image>();
+        // The event system only moves its selection between Selectables: without one an icon could
+        // be made current through firstSelected but never reached by keyboard, pad or pointer, and a
+        // move or submit on it went nowhere. The icon is tinted through its own image, and every
+        // icon stays interactable, locked or not, as the locked flag is left for the menu to act on.
+        Selectable selectable = icon.AddComponent<Selectable>();
+        selectable.targetGraphic = image;
         // The listener fires on Select rather than click, so moving onto an icon with keyboard or
-        // pad is enough to run Call and show that rider.
+        // pad, or pressing on it, is enough to run Call and show that rider.
         EventTrigger.Entry select = new EventTrigger.Entry { eventID = EventTriggerType.Select };
-        select.callback.AddPersistentListener(menu, "Call", "r_" + name.ToLowerInvariant());
+        select.callback.AddPersistentListener(menu, "Call", call);
         icon.AddComponent<EventTrigger>().triggers.Add(select);
         // The model and the voice source are parented under the menu's transform, not under the
         // icon's parent; locked is the inverse of the unlocked argument.
